When the Default user set is prepared, the exposure is fitted to the requested frame rate by calculation. If the camera then reports that it runs slower than requested, we only log a warning, and the set is still saved with an exposure that holds the rate down. The camera then powers up too slow every time. When a shorter exposure would let the camera reach the requested rate, the saved set should carry that exposure, and the log should say it was shortened. When shortening does not achieve the rate, keep today's exposure and warning.

The present code computes an exposure, writes it, and then asks the camera what frame rate it actually achieves through AcquisitionResultingFrameRate. If that value differs from the requested rate by more than FrameRateTolerance, the method logs a warning and returns. Nothing else follows from the answer. The comment in Run says the exposure is rehomed before the set is saved back, precisely so that the Default user set carries an exposure that fits the rate it loads with. In the mismatch case that promise is not kept.

The cause is that the fit rests on the requested period alone, while the camera also needs time per frame that depends on how it overlaps exposure and readout. A fixed margin is a guess at that overhead. The resulting frame rate is the camera's own statement of it, and the code already has it in hand at the moment it gives up. So the missing piece is a correction based on that reading, not a better formula up front.

A larger margin would be the simplest alternative, and I reject it. It would darken the image on every camera whose exposure the limit caps, including those that already reach their rate, and it would still be a guess for the next sensor or pixel format. Lowering the frame rate to match the exposure is the other option, but the rate is what the set asks for, and changing it would alter a setting nobody asked to change.

The reported rate tells me how much to take off. One million divided by the reported rate is the period the camera really needs, in microseconds, and one million divided by the requested rate is the period it should need. If the overhead stays constant while the exposure shrinks, the difference between the two is exactly the time the exposure has to give back. Subtracting it costs no more light than necessary, whereas halving or stepping down by a fixed factor would either overshoot or take many writes.

Take a set that asks for 46 fps, with a fitted exposure of 20652 µs, on a camera that reports 40 fps. Today the log warns that the camera runs at 40.0 fps, not the 46.0 fps requested, and the 20652 µs stays. With the correction, the needed period is 25000 µs against 21739 µs, an overrun of about 3261 µs, so the exposure becomes about 17391 µs. If the remaining 4348 µs is fixed overhead, the two add up to the requested period, the camera reports about 46 fps, and the normal information message follows.

The exposure is not always the culprit. A link or throughput limit can hold the rate down as well, and there a shorter exposure only loses light. Suppose the same set reports 30 fps whatever the exposure is. The overrun is about 11594 µs, so roughly 9058 µs is tried, and the camera still reports 30 fps. Because the rate has not improved, the loop stops, the 20652 µs is written back, and the existing warning appears with 30.0 and 46.0 as it would today.

That gives the rule I want: a shortened exposure is kept only if it actually reaches the rate within the tolerance. A partial improvement is not kept either. If the rate is still missed the operator gets a warning in any case, and an exposure that is both darker and still too slow is a poor thing to ship as the power-up state. Restoring the fitted value also makes the failure outcome the same as now, which keeps the new behaviour easy to reason about.

The constant overhead is an assumption, and the camera snaps the exposure to its own step, so one subtraction may land slightly off. I therefore allow a small number of passes, three in all, the first starting from the fitted exposure and each later one from the exposure read back from the node, and each using the latest reported rate. The cap matters because this runs during a reset against real hardware, and a rate that creeps up by tiny amounts must not keep it busy indefinitely. Three is a judgement: the first pass does the work and the others absorb snapping or an overhead that shifts.

There are boundary cases to respect. If the overrun is larger than the exposure can give, the shortened value falls below the node's minimum; I stop there without trying it, since under the same assumption even the minimum would not reach the rate. A reported rate of zero falls out of the same check, because the floating-point division yields infinity and the result is below any minimum. A camera that reports a rate above the requested one is not a case for shortening, so only a shortfall enters the new path and the existing two-sided check still warns about the rest.

The shortfall test has to agree with the mismatch check that follows it, otherwise a rate could be accepted by one and rejected by the other. I phrase it as the requested rate minus the reported one exceeding the same tolerance product, which is the lower half of the absolute comparison. At 46 fps the tolerance is 0.46 fps, so 45.6 fps is accepted untouched and 45.5 fps triggers the correction.

Some comments become false and need mending. The one on FrameRateTolerance says the mismatch only catches a set whose rate has diverged, whereas it now also decides when the exposure is shortened. The method summary says an exposure inside the enforced range is untouched, which no longer holds if the camera reports too low a rate for it. The signature of Run, which VideoSourceConfiguratorSpinnaker calls, stays as it is; what a caller can notice is a shorter saved exposure in the corrected case and one extra information message.

Tests should use fake float nodes whose resulting rate depends on the exposure. One fake with a fixed 4348 µs overhead should end near 17391 µs at about 46 fps with no warning. One pinned at 30 fps should end with the fitted exposure restored and the warning logged. A third should report a rate so low that the shortened value would fall under the minimum, and should show that no exposure other than the fitted one is ever written. A camera already at its rate should see no further exposure write at all.

@@ -11,6 +11,9 @@
 /// capture settings are runtime configuration and belong to <see cref="SpinnakerCameraTransportSetup"/>,
 /// and persisting them made a <c>--QUIT --FORGET</c> reset leave the camera capturing at the 500
 /// microsecond exposure the user had selected (observed on serial 251101217).
+///
+/// Apart from switching auto exposure off, the one value adjusted here is the exposure, and it is
+/// shortened only as far as the camera needs to reach the frame rate the set asks for.
 /// </summary>
 internal static class SpinnakerFactoryReset
 {
@@ -30,11 +33,19 @@
 	/// Relative mismatch between the verified node and the frame rate the Default user set asks
 	/// for that counts as the two having diverged rather than as rounding.
 	///
-	/// The working range tracks AcquisitionFrameRate and the rate is still verified node by node,
-	/// so this only catches a reset that loaded a set whose frame rate no longer equals the one
-	/// this class computed the exposure from.
+	/// A camera that falls short of the requested rate by more than this gets its exposure
+	/// shortened. A mismatch that is left after that, in either direction, has a cause other than
+	/// the exposure and is only reported.
 	/// </summary>
 	internal const double FrameRateTolerance = 0.01;
+
+	/// <summary>
+	/// Number of shortened exposures tried before the frame rate is given up as unreachable.
+	///
+	/// The first one already takes off the whole overrun the camera reports. The others absorb the
+	/// step the camera snaps the exposure to and an overhead that changes with the exposure.
+	/// </summary>
+	internal const int MaxShorteningPasses = 3;
 
 	/// <param name="nodeMap">The camera's node map, used to rehome the exposure below.</param>
 	/// <param name="loadDefaultSet">
@@ -51,7 +62,9 @@
 		// period of 21739 µs: 7298.15 µs fits the factory rate and overflows the 735.29 µs
 		// readout budget once the rate reaches 1361 µs, so the frame rate was rejected in a loop
 		// (observed on serial 251101217). The exposure is rehomed before the set is saved back,
-		// so the Default user set carries an exposure that fits the rate it loads with.
+		// so the Default user set carries an exposure that fits the rate it loads with. Whether it
+		// does is the camera's call: the exposure is shortened further when the rate it reports
+		// back falls short and a shorter exposure reaches the requested one.
 		if (nodeMap is not null)
 		{
 			try
@@ -74,6 +87,9 @@
 	/// An exposure inside the range the working set already enforces (zero, or below 1361 µs at
 	/// the factory rate) is untouched, and the working set's own range tracking would rehome any
 	/// value this leaves out, so doing nothing in that case loses nothing.
+	///
+	/// The exception is an exposure, inside that range or not, with which the camera reports less
+	/// than the requested frame rate: it is shortened by <see cref="ShortenExposureToFrameRate"/>.
 	/// </summary>
 	private static void FitExposureToFrameRate(INodeMap nodeMap, ISCLogger logger)
 	{
@@ -111,6 +127,12 @@
 		}
 
 		var resultingFrameRate = resultingFrameRateNode.Value;
+		if (FallsShort(resultingFrameRate, frameRate))
+		{
+			(exposure, resultingFrameRate) = ShortenExposureToFrameRate(
+				exposureNode, resultingFrameRateNode, frameRate, exposure, logger);
+		}
+
 		if (Math.Abs(resultingFrameRate - frameRate) > frameRate * FrameRateTolerance)
 		{
 			logger.Warn($"Default user set: exposure {exposure:F0} µs, manual, but the camera runs at {resultingFrameRate:F1} fps, not the {frameRate:F1} fps requested");
@@ -119,4 +141,55 @@
 
 		logger.Info($"Default user set: exposure {exposure:F0} µs, manual, {resultingFrameRate:F1} fps of the {frameRate:F1} fps requested");
 	}
+
+	/// <summary>
+	/// Takes the time by which the reported frame period overruns the requested one off the
+	/// exposure, until the camera reports the requested frame rate.
+	///
+	/// A shorter exposure is kept only when it reaches the rate. When something else holds the
+	/// rate down, such as the link throughput, it would cost light and gain nothing, so the fitted
+	/// exposure is put back.
+	/// </summary>
+	/// <returns>The exposure the camera is left with and the frame rate it reports for it.</returns>
+	private static (double Exposure, double ResultingFrameRate) ShortenExposureToFrameRate(
+		IFloat exposureNode, IFloat resultingFrameRateNode, double frameRate, double fittedExposure, ISCLogger logger)
+	{
+		var exposure = fittedExposure;
+		var resultingFrameRate = resultingFrameRateNode.Value;
+		for (var pass = 0; pass < MaxShorteningPasses; pass++)
+		{
+			var overrun = 1_000_000.0 / resultingFrameRate - 1_000_000.0 / frameRate;
+			var shortened = exposure - overrun;
+			if (shortened < exposureNode.Min)
+			{
+				break;
+			}
+
+			// Read back, because the camera snaps the value to its own step.
+			exposureNode.Value = shortened;
+			exposure = exposureNode.Value;
+
+			var previousFrameRate = resultingFrameRate;
+			resultingFrameRate = resultingFrameRateNode.Value;
+			if (!FallsShort(resultingFrameRate, frameRate))
+			{
+				logger.Info($"Default user set: exposure shortened from {fittedExposure:F0} µs to {exposure:F0} µs to reach {frameRate:F1} fps");
+				return (exposure, resultingFrameRate);
+			}
+
+			if (resultingFrameRate <= previousFrameRate)
+			{
+				break;
+			}
+		}
+
+		exposureNode.Value = fittedExposure;
+		return (fittedExposure, resultingFrameRateNode.Value);
+	}
+
+	/// <summary>Whether the reported frame rate is below the requested one by more than rounding.</summary>
+	private static bool FallsShort(double resultingFrameRate, double frameRate)
+	{
+		return frameRate - resultingFrameRate > frameRate * FrameRateTolerance;
+	}
 }
